The tile editor panel keeps the laser movement dropdown out of step with the tile. Reopening a beam tile shows whatever movement the previous tile left selected, not the tile's own. Choosing Laser without touching the dropdown leaves the tile's movement unchanged, even though the panel shows a pattern. The spikes toggle and conveyor dropdown already stay in step this way, and the laser dropdown should too.

When the menu opens, the switch on the tile's effect restores the extra controls for spikes and conveyors. It sets `SpikesToggle.isOn` from `_tile.Effects.SpikesUp` and `ConveyerDropdown.value` from the conveyor direction, and only then calls the button handler. `BtnSetSpikes` and `BtnSetConveyer` then write the control's current value straight back to the tile, so what the panel shows is what the tile holds. The Beam case does none of this: it only calls `BtnSetLaser`. `BtnSetLaser` only enables `LaserDropdown`. The dropdown therefore keeps the index from the previous tile, and `Effects.BeamMovement` changes only when the user actually moves the dropdown.

Take a tile saved with `BeamMovement` of S, N, opened after a tile whose dropdown was left at 0. Today the dropdown shows index 0 (none) while the tile still moves S then N. Take another case: the dropdown shows index 3 from the last tile, the user opens an empty side tile, presses Laser and confirms without touching the dropdown. The tile becomes a Beam, but its movement stays whatever it held before, not N, N, S, S. After the fix, the first case shows index 2. In the second case, pressing Laser writes N, N, S, S to the tile.

The fix has the same shape as the conveyor path. The Beam case maps the tile's movement list back to a dropdown index and sets `LaserDropdown.value` before calling `BtnSetLaser`. `BtnSetLaser` then applies `BtnSetLaserMovement(LaserDropdown.value)` at once, as `BtnSetConveyer` does with its dropdown. I need the explicit apply. Unity's dropdown probably does not fire `onValueChanged` when the value is set to the index it already holds, so setting the value alone would not write the list. For the reverse mapping I join the list into one string and switch on the six patterns that `BtnSetLaserMovement` builds. That keeps the two tables easy to compare side by side. A lookup table shared by both directions would be tidier, but it would mean reshaping `BtnSetLaserMovement`, which the dropdown listener calls directly.

There are some edge cases. A null or empty list maps to 0, which is the still beam. A pattern the dropdown cannot express also falls back to 0. Once `BtnSetLaser` applies the value, that tile's movement becomes the empty list. This matches how an unknown conveyor letter gives `IndexOf` -1 and the dropdown falls back to its first entry. Setting `LaserDropdown.value` while opening may fire the listener, but `SelectedTile` is already the new tile at that point, so it only rewrites the same sequence. The `BeamSelect` restriction still hides the dropdown for tiles that are not on a side column. That is unchanged, because the `BeamSelect` line still runs after the switch for every tile.

A test should open a beam tile whose movement is S, N after another tile that left the dropdown elsewhere, and check that the dropdown shows index 2 and the list is unchanged. It should also press Laser on an empty tile with the dropdown at some index and check that the tile's movement matches that index without any dropdown interaction.

@@ -114,6 +114,7 @@
                 break;
 
             case GridTileLevelEditor.GridTileEditorEffect.Beam:
+                LaserDropdown.value = GetLaserMovementIndex(_tile.Effects.BeamMovement);
                 BtnSetLaser();
                 break;
         }
@@ -249,6 +250,27 @@
         //Effect is not set until exit has been set
     }
 
+    /// <summary>
+    /// Maps a saved beam movement back to its dropdown index; unknown or empty movement maps to 0.
+    /// </summary>
+    private int GetLaserMovementIndex(List<string> _movement)
+    {
+        //No Movement
+        if(_movement == null || _movement.Count == 0){ return 0; }
+
+        //Match Pattern
+        switch(string.Join("", _movement.ToArray()))
+        {
+            case "NS": return 1;
+            case "SN": return 2;
+            case "NNSS": return 3;
+            case "SSNN": return 4;
+            case "NSSN": return 5;
+            case "SNNS": return 6;
+            default: return 0;
+        }
+    }
+
     public void BtnSetLaser()
     {
         //Reset
@@ -256,6 +278,8 @@
 
         //Set Laser Dropdown
         LaserDropdown.interactable = true;
+        // Applies the dropdown's current value at once, for the same reason as the spikes toggle.
+        BtnSetLaserMovement(LaserDropdown.value);
 
         //Set Button
         LaserBtn.color = new Color(1f, 1f, 1f, 0.05f);
